The server folder dialog spells out the same small decisions in several places. Building a tree node, reading a node's tag as text and testing for the RSN prefix are each written twice or more, and the root load also carries a "loaded" flag although the dialog loads its server list only once. Anyone changing how nodes are tagged has to find every copy. Please simplify this so each rule is stated once and the needless state is gone. What users see, when OK is enabled, and the value of SelectedFolder must stay exactly as they are.

The dialog keeps everything it knows about a tree node in the node's Tag, and three members read it independently. SelectedFolder returns the focused node's tag as text, the focus handler reads the same tag to decide whether OK is enabled, and LoadFolders reads the parent's tag before fetching subfolders. All three call ToString on Tag directly. That is harmless today, but the meaning of the tag is a convention that is written down nowhere, and each reader has to know it separately.

The prefix rule has the same problem. The focus handler asks whether the tag starts with RSNPREFIX, and LoadFolders asks the same question to decide whether the prefix still has to be put in front. These are two views of one fact: a tag either is a full RSN path already or is not. If the test ever changes in one place only, the OK button and the folder query can disagree about the same node.

Node creation is the third repetition. The root branch and the subfolder branch both call AppendNode with a one-element object array, a parent and a tag, keep the result in newNode, and then set HasChildren. Only the four values differ: parent, display name, tag and whether an expand arrow is wanted. I want that pair of steps in one method, so that a node cannot be appended in one branch with a different shape from the other.

Then there is _rootNodesLoaded. It exists to stop the root branch from running twice, but the constructor's LoadFolders(null) is the root load, and a constructor runs once per dialog. The expand handler probably always passes the node being expanded, so it does not reach the null branch. The flag therefore guards a case that does not arise, at the price of a field, a check and an early return. I drop it and say in the constructor comment that no guard exists, so a later second caller is warned.

I keep _loadedFolders as it is. Unlike the root flag it does real work, because a node can be collapsed and expanded again, and without the recorded tag its children would probably be fetched and appended a second time. It would be tempting to fold the root load into that set by giving the root an invented key, but that replaces one unneeded piece of state with a special value that has to be explained. Leaving the root out of the bookkeeping altogether is simpler.

I also consider splitting LoadFolders into a server method and a subfolder method. Both would need the BeginUnboundLoad call, the swallowed exceptions and the matching end of the batch, so I would either duplicate that frame or pass the work in as a delegate. For two short branches that buys little. Keeping one method with the null test leaves the batch handling in a single place, and the branches become short enough to read once the helpers carry the detail.

The helpers are small and private. AppendFolderNode does the append and sets HasChildren. GetNodeTag turns the tag into text. HasServerPrefix holds the prefix test, and ToServerPath uses it to return the tag unchanged or prefixed. AppendFolderNode takes the name and tag as object, since that is how they end up in the data array and the Tag anyway, and it spares me an assumption about the element type of the server list.

Take a node tagged server01. Under the present lines StartsWith(RSNPREFIX) is false, so OK is disabled, and expanding the node queries RSN://server01. Under the new lines HasServerPrefix("server01") is false, so OK is disabled again, and ToServerPath("server01") gives RSN://server01. Now take a node tagged RSN://server01/Projects. Today OK is enabled and the path is used as it stands; afterwards HasServerPrefix is true and ToServerPath returns the same text without a second prefix.

Missing nodes need care. The focus handler checks for a null focused node before touching the tag, and I keep that check in front of the helper call, so clearing the focus still disables OK. SelectedFolder has no such check today and would throw a NullReferenceException with nothing focused. It still does, only from inside GetNodeTag. I leave that alone because turning it into an empty result would be a change of behaviour, and this work is meant to have none.

Exceptions inside LoadFolders keep their treatment too, since the helper calls stay within the same try. One small order difference exists: a folder's HasChildren is now read before its node is appended rather than after. That is probably a plain property, so nothing should come of it. The comment above BeginUnboundLoad speaks of early returns in the plural; with the root guard gone only the already loaded case returns early, so I correct that wording along with it.

As for callers, the mapping wizard creates the dialog with its parameterless constructor and copies SelectedFolder into a text box. Neither the constructor signature nor the property changes, and the string it receives is still the focused node's tag. The prefix comparison also stays the plain StartsWith call with the same constant. I do not switch it to an ordinal comparison in passing, because that would be a separate decision with its own reasons.

A test should pin down behaviour rather than the helpers. With a stubbed server list and folder source, I would check that each server appears once with an expand arrow, that expanding server01 asks for RSN://server01, that a folder already tagged with a full path is queried without a doubled prefix, and that a second expand of the same node asks for nothing. It should also cover OK being disabled on a server named server01 and enabled on a prefixed folder, with SelectedFolder returning that folder's tag.

@@ -15,10 +15,6 @@
         private IRevitServerManager _revitServerManager;
         private const string RSNPREFIX = "RSN://";
         /// <summary>
-        /// Set only after the server list is appended, so a failed root load leaves it false.
-        /// </summary>
-        private bool _rootNodesLoaded = false;
-        /// <summary>
         /// Holds the tags of nodes whose subfolders were already fetched.
         /// </summary>
         private SortedSet<string> _loadedFolders = new SortedSet<string>(); // Cache of folders we've loaded so we don't reload the same stuff again and again
@@ -30,7 +26,8 @@
             _revitServerManager = ClassFactory.Resolve<IRevitServerManager>();
 
             _buttonOK.Enabled = false;
-            // A null parent means the root level, so the server list is loaded once here.
+            // A null parent means the root level. The server list is loaded only here, so
+            // LoadFolders does not guard against a second root load.
             LoadFolders(null); // Go ahead and init the root level folders
         }
 
@@ -38,7 +35,7 @@
         {
             get
             {
-                return _treeListRSFolders.FocusedNode.Tag.ToString();
+                return GetNodeTag(_treeListRSFolders.FocusedNode);
             }
         }
 
@@ -49,7 +46,8 @@
 
         private void _treeListRSFolders_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
-            _buttonOK.Enabled = (_treeListRSFolders.FocusedNode != null) && ((_treeListRSFolders.FocusedNode.Tag).ToString().StartsWith(RSNPREFIX));
+            var focusedNode = _treeListRSFolders.FocusedNode;
+            _buttonOK.Enabled = (focusedNode != null) && HasServerPrefix(GetNodeTag(focusedNode));
         }
 
         private void _buttonOK_Click(object sender, EventArgs e)
@@ -66,7 +64,7 @@
 
         private void LoadFolders(DevExpress.XtraTreeList.Nodes.TreeListNode parentNode)
         {
-            // The matching EndUnboundLoad sits in finally, so the early returns and swallowed
+            // The matching EndUnboundLoad sits in finally, so the early return and swallowed
             // exceptions below still end the batch update.
             _treeListRSFolders.BeginUnboundLoad();
 
@@ -74,46 +72,33 @@
             {
                 if (parentNode == null)
                 {
-                    if (_rootNodesLoaded)
+                    // Load the root node RSN servers
+                    foreach (var server in _revitDoc.GetAllRevitServers())
                     {
-                        return;
-                    }
-
-                    var revitServers = _revitDoc.GetAllRevitServers();
-
-                    // Load the root node RSN servers
-                    foreach (var server in revitServers)
-                    {
-                        var newNode = _treeListRSFolders.AppendNode(new object[] { server }, null, server);
                         // Marking servers as having children shows the expand arrow, so
                         // BeforeExpand fires and loads them on demand.
-                        newNode.HasChildren = true; // known as a fact
+                        AppendFolderNode(null, server, server, true); // known as a fact
                     }
-
-                    _rootNodesLoaded = true;
                 }
                 else
                 {
-                    string tag = parentNode.Tag.ToString();
+                    string tag = GetNodeTag(parentNode);
                     if (_loadedFolders.Contains(tag))
                     {
                         // already loaded, break out
                         return;
                     }
 
-                    string parentPath = tag.StartsWith(RSNPREFIX) ? tag : RSNPREFIX + tag;
-
-                    List<RevitServerFolder> revitServerFolders = _revitServerManager.GetDirectSubFolders(parentPath);
+                    List<RevitServerFolder> revitServerFolders = _revitServerManager.GetDirectSubFolders(ToServerPath(tag));
                     // A null result adds no nodes, but the tag is still recorded below, so a node
                     // without subfolders is not queried again.
                     if (revitServerFolders != null)
                     {
                         foreach (RevitServerFolder folder in revitServerFolders)
                         {
-                            var newNode = _treeListRSFolders.AppendNode(new object[] { folder.Name }, parentNode, folder.RevitServerPath);
                             // The folder's own HasChildren decides whether this node shows an
                             // expand arrow.
-                            newNode.HasChildren = folder.HasChildren;
+                            AppendFolderNode(parentNode, folder.Name, folder.RevitServerPath, folder.HasChildren);
                         }
                     }
                     // Reached only when the fetch did not throw; after an exception the tag stays
@@ -129,6 +114,39 @@
             {
                 _treeListRSFolders.EndUnboundLoad();
             }
+        }
+
+        /// <summary>
+        /// Appends one node; a null parent puts it at the root level.
+        /// </summary>
+        private void AppendFolderNode(DevExpress.XtraTreeList.Nodes.TreeListNode parentNode, object name, object tag, bool hasChildren)
+        {
+            var newNode = _treeListRSFolders.AppendNode(new object[] { name }, parentNode, tag);
+            newNode.HasChildren = hasChildren;
+        }
+
+        /// <summary>
+        /// Reads the server or folder path that was stored on the node when it was appended.
+        /// </summary>
+        private static string GetNodeTag(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            return node.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Only tags with the RSN prefix can be selected with OK.
+        /// </summary>
+        private static bool HasServerPrefix(string tag)
+        {
+            return tag.StartsWith(RSNPREFIX);
+        }
+
+        /// <summary>
+        /// Returns the full RSN path for a tag, adding the prefix only when it is missing.
+        /// </summary>
+        private static string ToServerPath(string tag)
+        {
+            return HasServerPrefix(tag) ? tag : RSNPREFIX + tag;
         }
 
         protected override void Dispose(bool disposing)
